The Othello scene ends up with two OthelloManager components on the manager object. The battle-choice, result and menu buttons are wired to the first one, but the board, rule pages, panels, music and count texts are set on the second. Choosing a mode, retrying or quitting therefore runs on a manager that knows nothing of the board. Meanwhile the fully wired manager runs alongside it, with nobody pressing its buttons. The scene should hold one manager, with its fields set and every button calling that same instance.

The scene builder creates the manager object and immediately calls managerGo.AddComponent<OthelloManager>(), keeping the result in manager. It does this so the button lambdas and method groups for Battle Choice, Result and the menu have something to refer to. It then calls Build.Add<OthelloManager>(managerGo, ...) with all the named fields. Elsewhere in the same method, Build.Add<Othello>(board, ...) is the only thing that puts an Othello component on the board, and its return value is used as that component. So Build.Add almost certainly adds a fresh component and sets the named fields on it. It does not look for one that is already there. The result is two OthelloManager components on one object.

The two halves of the wiring land on different instances. The fields BGM, DiscrptionObject, DiscriptionObjList, BattleChoiceObject, ResultObject, othello and the two count texts go to the component that Build.Add returns, and that return value is thrown away. Build.Fill(manager) and every button action that calls the manager target the component from AddComponent. ChooseMode(true), RetryButton and QuitButton therefore run on an instance whose othello and panel fields were never given the real objects. Build.Fill probably fills them with blanks rather than the scene's board. The properly configured instance also runs its own Unity callbacks. So two managers drive the same scene, and only one of them can be reached from the UI.

Take pressing "Two Players" today. The delegate calls ChooseMode(false) on the AddComponent instance. That instance's othello field is not the board built above, so the game it sets up has no connection to the cells and stones on screen. With the change, the same press calls ChooseMode(false) on the single manager whose othello field is the board's Othello component and whose BattleChoiceObject is the panel holding that button.

The reason for the early AddComponent is a chicken-and-egg problem. The panels must exist to be passed into Build.Add, and their actions need the manager that Build.Add has not made yet. A C# lambda captures the variable, not its value at creation. So I can declare manager as a null OthelloManager first and build the two panels with lambdas that read manager when clicked. Then I assign Build.Add's return value to manager. By the time any button is clicked, the variable holds the one real component. This keeps Build.Add as the single place that creates the component, exactly as it already is for Othello.

The method groups need care. ("Retry", manager.RetryButton) binds its target when the delegate is built. With manager still null, that would throw while the scene is built rather than deferring the call. Retry and the Result panel's Quit must therefore become lambdas, () => manager.RetryButton() and () => manager.QuitButton(), like the Battle Choice entries already are. The menu's ("Quit", manager.QuitButton) is built after the assignment, so it binds to the real manager and can stay as it is. Build.Fill(manager) also stays, and now fills the instance that actually carries the fields.

I build the panels into locals just before the Build.Add call. That keeps their creation order the same as before: after managerGo, Battle Choice then Result, and before the count texts. Their place among the canvas children does not move. Their names, labels, the starting alpha of 0 and their inactive state come from ButtonPanel and are untouched.

An alternative would be to keep AddComponent and set the fields through some other helper on the existing component. Nothing in this method does that, though, and inventing a reflection setter here would duplicate whatever Build.Add already does. Capturing the variable is the smallest change that makes the scene hold exactly one manager, and it needs no new API.

A test should load SceneTable.OthelloScene and assert that exactly one OthelloManager exists in the scene. It should also check that this manager's othello reference is the board's Othello component. Pressing a Battle Choice button should then start play on that board. Retry and Quit on the result panel should act on the same instance that the menu's Quit uses.

@@ -52,13 +52,17 @@
         var rules = Build.Object("Rules", canvas);
         var pages = new List<GameObject> { Build.Object("Rules 1", rules.transform), Build.Object("Rules 2", rules.transform) };
         var managerGo = Build.Object("OthelloManager", canvas);
-        var manager = managerGo.AddComponent<OthelloManager>();
-        Build.Add<OthelloManager>(managerGo,
+        // The panels' buttons call the manager that Build.Add makes below: the lambdas read the
+        // variable when pressed, so they reach that one component and no second one is added.
+        OthelloManager manager = null;
+        var battleChoice = ButtonPanel("Battle Choice", canvas, ("Cow", () => manager.ChooseMode(true)), ("Two Players", () => manager.ChooseMode(false)));
+        var result = ButtonPanel("Result", canvas, ("Retry", () => manager.RetryButton()), ("Quit", () => manager.QuitButton()));
+        manager = Build.Add<OthelloManager>(managerGo,
             "BGM", Build.Blank<AudioClip>("Othello BGM"),
             "DiscrptionObject", rules,
             "DiscriptionObjList", pages,
-            "BattleChoiceObject", ButtonPanel("Battle Choice", canvas, ("Cow", () => manager.ChooseMode(true)), ("Two Players", () => manager.ChooseMode(false))),
-            "ResultObject", ButtonPanel("Result", canvas, ("Retry", manager.RetryButton), ("Quit", manager.QuitButton)),
+            "BattleChoiceObject", battleChoice,
+            "ResultObject", result,
             "othello", othello,
             "CowCountText_Black", Build.Object("Black Count", canvas, typeof(Text)).GetComponent<Text>(),
             "CowCountText_White", Build.Object("White Count", canvas, typeof(Text)).GetComponent<Text>());
